When the top of a thread's stack is not stalled but something above it is, the stall check always starts counting at the top element's direct parent, even when a higher ancestor is the one that has stalled. The stall then lands on a component that may have only just started, which points whoever reads the metrics at the wrong place.

Let whoever creates the check choose to have counting start at the nearest ancestor that is itself stalled. Checks created the way they are today must keep counting from the direct parent.

The part that matters here is the branch where the element on top of the stack is within its time but the thread may still be stuck higher up. The check calls findStalledParentIfAny with the top element's parent, and that method climbs until isComponentStalled answers true for some element. It then returns parentInvocationData, the place where the climb began, and not current, the element that met the condition. The comment at the call site says the same: the result is the direct parent, and counting starts from there and climbs.

So the search finds the right element and then throws that knowledge away. For a stack of depth two there is no difference, because the parent is the only candidate. With more layers, the direct parent can be a fresh, healthy call that happens to sit under a long-running one. It becomes the starting point of the count, and the element that really exceeded the threshold gets, at best, whatever the climb above the parent gives it. That probably depends on whether the element takes downstream stalls at all, so it may get nothing.

Take a stack with elements R, M and T, with T on top, a tick time of 100000 and a stallStart of 70000. Suppose R began at 60000, M at 95000 and T at 99000, and assume that an element counts as stalled when it began before the cutoff. T is not stalled, so the search starts at M. M is not stalled either, current moves to R, and R is. Today the method returns M. With the new choice switched on it returns R, and without it M is still the answer.

A second stack shows where the two modes agree. If M had begun at 65000 instead, the first pass of the loop already finds it stalled, and at that moment current and parentInvocationData are the same element. Both modes return M. If neither M nor R is stalled, the loop runs off the top of the stack and the condition that picks a result is never reached, so the choice has no say there.

I don't want to change the default. Counting from the direct parent looks deliberate: many short calls under a slow caller are a real pattern, and naming the immediate caller is a defensible reading of it. Existing dashboards may also rest on those numbers. A choice made at construction fits best, because the check is an object that runs on every tick and its behaviour should not shift between ticks. A readonly field, fCountStalledAncestor, holds it, and a constructor taking a bool sets it.

The class has no declared constructor at present, so adding one with a parameter would take away the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it pass false along. Whatever creates the check today, directly or by reflection, keeps compiling and gets the same behaviour. Nothing switches the new mode on by itself; whoever wires up the check has to pass true.

Inside the search I pass the choice as an extra argument, because findStalledParentIfAny is static and has no access to the instance field. The alternative is to return the stalled ancestor always and let the call site pick between it and the parent. That spreads one decision over two places and leaves the call site holding two elements, only one of which may be used. One conditional at the return keeps the loop as it is and keeps the result a single element that the rest of the branch can take as before.

The already-reported test directly after the search works on whatever element came back, so in the new mode it asks about the stalled ancestor and not the parent. That is what I want. If R has been reported, a later tick that finds a different short call below it moves on instead of counting the same slow element again under a new parent. In the default mode, each fresh parent is a new element to that test. The comments on the test and on the search result speak of the parent only, so they need rewording, as does the method's return description.

One consequence deserves stating: elements between the top and the stalled ancestor are left out when the choice is on, since the climb begins above them. They are not past the threshold, so I consider that correct. An ancestor of a kind that opts out of stall counting would be handed on just as such a parent is now; I leave that treatment alone, and it should be checked separately before the mode is used on stacks that contain them.

A test should build the three-element stack above and pin down both modes: M as the starting element with the parameterless constructor, R with true. It should also cover a stalled direct parent, where both modes agree, a stack with nothing stalled, where neither counts anything, and a second tick in the new mode with a different element under an already reported R, which should be skipped.

@@ -7,7 +7,8 @@
  * stalled. A set of already-updated repositories and accumulators, built per entry, keeps any one
  * of them from being counted twice in one walk. A pending task that stalls has its async stall
  * repositories increased once, and decreased once when the task completes and leaves the pending
- * list.
+ * list. When only an ancestor of the top element is stalled, counting starts at the top element's
+ * direct parent, or at the nearest stalled ancestor itself if the check was created that way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
      * (has already been incremented for that instance)
      */
     sealed class StallCheckBehaviorCorrect : ITimestampedRunnable {
+        /// <summary>
+        /// Decides where counting starts when the top element is not stalled but an ancestor is.
+        /// False starts at the top element's direct parent, true at the nearest stalled ancestor.
+        /// </summary>
+        private readonly bool fCountStalledAncestor;
+
+        /// <summary>
+        /// Creates a check that starts counting at the top element's direct parent whenever that
+        /// parent or some ancestor above it is stalled.
+        /// </summary>
+        public StallCheckBehaviorCorrect() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a check with an explicit starting point for stalls found above the top element.
+        /// Pass true to start at the nearest ancestor that is itself stalled. Elements between the
+        /// top element and that ancestor are then not counted. Pass false for the same behavior
+        /// as the parameterless constructor.
+        /// </summary>
+        public StallCheckBehaviorCorrect(bool countStalledAncestor) {
+            fCountStalledAncestor = countStalledAncestor;
+        }
+
         /// <summary>
         /// nowInMillis is the tick time. It serves as the update timestamp throughout, and the
         /// stall cutoff is derived from it.
@@ -97,13 +121,15 @@
                             // if the current component is not stalled, we will need to double check that some
                             // parent component is stalled (only if we find a parent component that is stalled will
                             // we stop looking through the stack).
-                            IStackElement parentInstrumentedInvocationData = findStalledParentIfAny(currentInvocationData.getParent(), nowInMillis, stallStart, structure);
-                            // The search returns the top element's direct parent, not necessarily
-                            // the ancestor that is actually stalled. Counting therefore starts
-                            // from that parent and climbs.
+                            IStackElement parentInstrumentedInvocationData = findStalledParentIfAny(currentInvocationData.getParent(), nowInMillis, stallStart, structure,
+                                    fCountStalledAncestor);
+                            // By default the search returns the top element's direct parent, not
+                            // necessarily the ancestor that is actually stalled. With
+                            // fCountStalledAncestor set it returns that ancestor. Counting starts
+                            // from the returned element and climbs.
                             if (parentInstrumentedInvocationData != null) {
-                                // If the parent is already reported, this entry is skipped for the
-                                // tick. The finally block still clears the set.
+                                // If the returned element is already reported, this entry is
+                                // skipped for the tick. The finally block still clears the set.
                                 if(StallFeatureBase.hasAlreadyReported(parentInstrumentedInvocationData)){
                                     continue;
                                 }
@@ -275,19 +301,23 @@
          * @param parentInvocationData
          * @param nowInMillis
          * @param structure
-         * @return parentInvocationData if it or one of its parents is stalled, otherwise null.
+         * @param returnStalledAncestor
+         * @return null if neither parentInvocationData nor any of its parents is stalled. Otherwise
+         *         the nearest stalled element if returnStalledAncestor is true, and
+         *         parentInvocationData if it is false.
          */
         private static IStackElement findStalledParentIfAny(IStackElement parentInvocationData, long nowInMillis,
-                long stallStart, MelsabexTransactionStructure structure) {
+                long stallStart, MelsabexTransactionStructure structure, bool returnStalledAncestor) {
             // With a kMaxRecursive of 2, the check passes at counts 0, 1 and 2 and throws on the
             // fourth parent step. The execute loop catches that exception without logging it.
             int recursiveKillSwitch = 0;
             IStackElement current = parentInvocationData;
             while (current != null) {
                 if (isComponentStalled(current, stallStart, structure)) {
-                    // The walk stops at the first stalled ancestor. The starting parent is what
-                    // gets returned, not that ancestor.
-                    return parentInvocationData;
+                    // The walk stops at the first stalled ancestor. Unless the caller asks for
+                    // that ancestor, the starting parent is what gets returned. Both are the same
+                    // element when the starting parent is itself stalled.
+                    return returnStalledAncestor ? current : parentInvocationData;
                 }
                 // else
                 current = current.getParent();
